On the new-world panel, difficulty can be set directly (easy, usual, hard, peaceful) or stepped with the arrows, but the parts of the display drift apart. Picking hard directly highlights its entry, yet leaves the old name and arrows showing. Stepping with the arrows, or resetting to peaceful, updates the name and arrows but leaves the old entry highlighted. The player can then create a world at a difficulty the panel does not show. However the level is chosen, highlighted entry, arrows and name should all match it. Panels with few, incomplete or no difficulty entries should open and work without errors.

The difficulty lives in one place, GlobalData.GameDifficulty, with values 0 to 3, but the panel shows it in three: the entries of levelDifficulty, the two arrows, and the label difficuiltyText. What I notice is that no single method refreshes all three. Each one writes the shared value and then updates only the part of the display that its author had in mind.

SetEasy, SetUsual and SetHard form one family. They set the value, loop over levelDifficulty turning "one" off and "two" on for every entry, then reverse that for their own index. None of them touches arrows or difficuiltyText. SetSpeace, LeftArrow and RightArrow form the other family: they set both arrows and the label, and never look at levelDifficulty. Mixing the two families in one visit to the panel is enough to make the display contradict itself.

Take a panel sitting at peaceful, with arrows[0] hidden, arrows[1] shown and the label reading the text for "PEACE". Calling SetHard today stores 3 and highlights entry 3, but the label still says peaceful, the left arrow is still hidden and the right arrow is still offered although 3 is the top level. Under the new lines the same call stores 3, highlights entry 3, shows arrows[0], hides arrows[1] and puts the text for difficuiltyName[3] in the label.

The other direction fails as well. After SetUsual the value is 2 and entry 2 is highlighted. Pressing the left arrow brings the value to 1, shows both arrows and sets the label from difficuiltyName[1], while entry 2 keeps its highlight. With the new lines the step to 1 also moves the highlight, so entry 1 shows "one" and entries 0, 2 and 3 show "two". SetSpeace has the same gap today: it returns the value to 0 but leaves whichever entry was lit before.

This matters beyond looks, because the stored value is what the player is choosing, and the new world probably takes its difficulty from it. A label that says peaceful above a stored 3 misleads the player about the world they are about to make.

I could patch each method by copying the missing half into it: arrow and label lines into three setters, highlight loops into the other three. That fixes today's symptoms but leaves six copies of the same knowledge, which is how they drifted apart in the first place. I prefer one private method, ShowDifficulty, that redraws everything from GlobalData.GameDifficulty. Each public method then only decides the value and asks for the redraw, so a later change to the display has one home.

ShowDifficulty reads the value back from GlobalData instead of taking it as an argument. That way the display cannot be handed a number that differs from the stored one, and the arrow methods keep their plain increment and decrement. What it does take is the localisation key for the label, because one existing distinction deserves to survive: SetSpeace uses the key "PEACE" directly, while stepping down to 0 with the arrow uses difficuiltyName[0]. The two probably give the same text, but that depends on how the panel is filled in, so I leave both labels as they are.

The arrow rule reduces to two comparisons. arrows[0] is active when the value is above 0, and arrows[1] is active when it is below 3. For 0 that gives hidden and shown, for 1 and 2 both shown, and for 3 shown and hidden. These are the same states the if/else pairs in LeftArrow and RightArrow produce after a step, so players who only use the arrows see those buttons and the label behave as before.

Highlighting from SetSpeace needs some care. Start forces survival at peaceful difficulty, so the peaceful path runs when the panel first comes up, and until now that path has not depended on levelDifficulty at all. A panel that offers only the arrows may have no entries, and that must not turn into an exception on opening. I know the menu scene host creates this component with AddComponent, so its arrays are presumably filled from code and one of them could be null.

For that reason the highlight method returns early when levelDifficulty is null, skips an empty slot, and ignores an entry that lacks a "one" or "two" child. This also relaxes the direct setters a little. SetHard today indexes entry 3 after its loop and throws when there are fewer than four entries; now the loop simply finds nothing to light, and the arrows and label still show the right level. A missing highlight is a much smaller failure than a broken button.

The reverse dependency is real too: SetEasy, SetUsual and SetHard now need arrows, difficuiltyText and difficuiltyName to be filled in. The first two are already used by the peaceful setup, and the names for 0 to 3 are already required by the arrow buttons, so a working panel has them. I do not add fallbacks there, since a missing name is a setup mistake that LeftArrow and RightArrow already expose in the same way.

The public method names and signatures stay as they are, because buttons in the scene are probably bound to them by name. The static worldName, which WorldInfoManager reads when it saves and appends the village name, is not involved. The values written to GlobalData.GameDifficulty are also the same as today for every button, so nothing about a created world changes except that the panel now tells the truth about it.

Two comments would become false and need to follow the code. The opening description credits only the arrow buttons with showing the matching name, and SetHard warns that levelDifficulty needs at least four entries. The remarks inside SetEasy about every entry being switched first also describe a loop that now belongs to the shared highlight method, so I replace them with the rule that all the ways of choosing follow.

A test should give the panel four entries with both children, two arrows and four name keys, then mix the two kinds of input: peaceful then hard, usual then left arrow, hard then peaceful. After each step it should check the stored value, that exactly one entry shows "one", both arrow states and the label text. A second case should run SetSpeace with a null and with an empty levelDifficulty and expect the arrows and the peaceful label, and a third should call SetHard with only two entries and expect no exception.

@@ -3,8 +3,9 @@
  * world name, and CreateNewWorld then creates the world and loads the "interlude" scene. Creative
  * mode is locked behind rewarded videos. Each finished video lowers a count saved under
  * "WatchAdNum", and once it runs out the flag "Kanwanguanggao" is saved as 1. Difficulty is kept
- * in GlobalData.GameDifficulty as 0 to 3; the arrow buttons step through it and show the matching
- * name from difficuiltyName. Start forces survival mode at peaceful difficulty and hooks the name
+ * in GlobalData.GameDifficulty as 0 to 3; the arrow buttons step through it and the direct setters
+ * pick a level outright. Both redraw the highlighted entry, the arrows and the level name together
+ * through ShowDifficulty. Start forces survival mode at peaceful difficulty and hooks the name
  * input so that worldName always holds the current text.
  */
 using UnityEngine;
@@ -178,40 +179,24 @@
     
 	public void SetEasy ()
 	{
-		// Difficulty 1 highlights entry 1: every entry shows its "two" child, then entry 1 shows
-		// "one". Each entry needs children named "one" and "two".
+		// Every way of choosing a level stores the value first and then redraws the whole display,
+		// so the highlighted entry, the arrows and the label always agree with it.
 		GlobalData.GameDifficulty = 1;
-		for(int i=0; i<levelDifficulty.Length; i++)
-		{
-			levelDifficulty[i].transform.Find("one").transform.gameObject.SetActive(false);
-			levelDifficulty[i].transform.Find("two").transform.gameObject.SetActive(true);
-		}
-		levelDifficulty[1].transform.Find("one").transform.gameObject.SetActive(true);
-		levelDifficulty[1].transform.Find("two").transform.gameObject.SetActive(false);
+		ShowDifficulty(difficuiltyName[1]);
     }
 
 	public void SetHard ()
 	{
-		// Indexes entry 3, so levelDifficulty needs at least four entries.
+		// Highest level, so the redraw also hides the right arrow.
 		GlobalData.GameDifficulty = 3;
-		for(int i=0; i<levelDifficulty.Length; i++)
-		{
-			levelDifficulty[i].transform.Find("one").transform.gameObject.SetActive(false);
-			levelDifficulty[i].transform.Find("two").transform.gameObject.SetActive(true);
-		}
-		levelDifficulty[3].transform.Find("one").transform.gameObject.SetActive(true);
-		levelDifficulty[3].transform.Find("two").transform.gameObject.SetActive(false);
+		ShowDifficulty(difficuiltyName[3]);
 	}
 
 	public void SetSpeace()
 	{
 		GlobalData.GameDifficulty = 0;
-		// At the lowest level the left arrow (index 0) is hidden and the right arrow (index 1)
-		// shown.
-		arrows[0].SetActive(false);
-		arrows[1].SetActive(true);
 		// Uses the key "PEACE" directly rather than difficuiltyName[0].
-		difficuiltyText.text = LocalizationText.GetLocalizeTextByKey("PEACE");
+		ShowDifficulty("PEACE");
 	}
 
 	public void LeftArrow()
@@ -223,19 +208,8 @@
 			return;
 		}
 		GlobalData.GameDifficulty--;
-		if (GlobalData.GameDifficulty == 0) 
-		{
-			arrows[0].SetActive(false);
-			arrows[1].SetActive(true);
-		} 
-		else 
-		{
-			arrows[0].SetActive(true);
-			arrows[1].SetActive(true);
-		}
-
 		// difficuiltyName must hold localisation keys for indices 0 to 3.
-		difficuiltyText.text = LocalizationText.GetLocalizeTextByKey(difficuiltyName[GlobalData.GameDifficulty]);
+		ShowDifficulty(difficuiltyName[GlobalData.GameDifficulty]);
 	}
 
 	public void RightArrow()
@@ -247,31 +221,62 @@
 		}
 
 		GlobalData.GameDifficulty++;
-		if (GlobalData.GameDifficulty == 3) 
-		{
-			arrows[0].SetActive(true);
-			arrows[1].SetActive(false);
-		} 
-		else 
-		{
-			arrows[0].SetActive(true);
-			arrows[1].SetActive(true);
-		}
-
-		difficuiltyText.text = LocalizationText.GetLocalizeTextByKey(difficuiltyName[GlobalData.GameDifficulty]);
+		ShowDifficulty(difficuiltyName[GlobalData.GameDifficulty]);
 	}
 
 	public void SetUsual ()
 	{
 		// Difficulty 2 highlights entry 2 in the same way as SetEasy.
 		GlobalData.GameDifficulty = 2;
+		ShowDifficulty(difficuiltyName[2]);
+	}
+
+	/// <summary>
+	/// Redraws every part of the difficulty display from GlobalData.GameDifficulty: the
+	/// highlighted entry, the two arrows and the label, which shows the text for nameKey.
+	/// </summary>
+	private void ShowDifficulty(string nameKey)
+	{
+		HighlightDifficulty();
+		// The left arrow (index 0) is hidden at the lowest level and the right arrow (index 1) at
+		// the highest.
+		arrows[0].SetActive(GlobalData.GameDifficulty > 0);
+		arrows[1].SetActive(GlobalData.GameDifficulty < 3);
+		difficuiltyText.text = LocalizationText.GetLocalizeTextByKey(nameKey);
+	}
+
+	/// <summary>
+	/// Shows the "one" child on the entry of the current difficulty and the "two" child on all
+	/// the others.
+	/// </summary>
+	private void HighlightDifficulty()
+	{
+		// Also reached when the panel first opens, so a panel that offers only the arrows and has
+		// no entries must pass through here without an error.
+		if (levelDifficulty == null)
+		{
+			return;
+		}
 		for(int i=0; i<levelDifficulty.Length; i++)
 		{
-			levelDifficulty[i].transform.Find("one").transform.gameObject.SetActive(false);
-			levelDifficulty[i].transform.Find("two").transform.gameObject.SetActive(true);
-		}
-		levelDifficulty[2].transform.Find("one").transform.gameObject.SetActive(true);
-		levelDifficulty[2].transform.Find("two").transform.gameObject.SetActive(false);
+			if (levelDifficulty[i] == null)
+			{
+				continue;
+			}
+			bool selected = i == GlobalData.GameDifficulty;
+			ShowEntryPart(levelDifficulty[i], "one", selected);
+			ShowEntryPart(levelDifficulty[i], "two", !selected);
+		}
+	}
+
+	private void ShowEntryPart(GameObject entry, string partName, bool visible)
+	{
+		// An entry without the named child simply has nothing to switch.
+		var part = entry.transform.Find(partName);
+		if (part != null)
+		{
+			part.gameObject.SetActive(visible);
+		}
 	}
 
 
